Equip screens have no way to ask a character what its stats would be with a different weapon or accessory. The only route today is to actually equip the item, which stores it on the player and marks it equipped, and then read the stats back. We need side-effect-free previews of every equipment-driven figure (hp, atk, def, the four elements, weight, pick and infect) for a candidate item in either slot. A preview must match exactly what equipping would give, and it must leave the character's real equipment untouched.

Every stat on Character that equipment touches is computed the same way. The getter reads the weapon slot and the accessory slot through getEquipInv and adds one field from each. For hp, atk, def and infect it also adds the character's own base value. The only inputs are whatever the player currently holds for this character, so the class can answer "what are my stats now" and nothing else. It cannot answer "what would they be with this item".

The only ways to change the equipment in the answer are setEquipInv and setBlankEquipInv. setEquipInv writes the slot to the player with setCharaEquipInv and then calls SetEquipped on the item. An equip window that wants to show the effect of a candidate has two bad choices. It can equip, read, and then equip the old item back, which flags items as equipped along the way and probably moves their charaId. Or it can copy the weapon-plus-accessory arithmetic into UI code for each of the ten stats. The first mutates saved state just to render a tooltip. The second lets the preview drift from the real getters as soon as one of them changes.

So I want the preview to live here, next to the real getters, and to share their arithmetic. The core is one private method that sums a single stat over both slots as they would stand with the candidate in the slot of the given type. The other slot still comes from getEquipInv, and nothing is written anywhere. A matching method, sumEquip, sums a stat over the current slots. The existing getters then become one-line calls to it.

I pick a stat with a Func<EquipInv, int> selector such as e => e.hp. The other shape the code suggests is a pair of sum and preview methods per field. That would mean twenty near-identical bodies, which is the kind of repetition that already makes the getters easy to get subtly wrong. System is already imported, so Func needs nothing new.

With both the current getters and the previews going through the same selector and the same slot order, the two cannot disagree. The public preview members are one per stat. Each takes the slot type and the candidate, and each returns the same kind of figure as its getter. previewHp, previewAtk, previewDef and previewInfect add _hp, _atk, _def and _infect. previewFire, previewIce, previewLight, previewDark, previewWeight and previewPick return the equipment total alone, just as fire, ice and the rest do.

Taking the type as an argument, rather than reading it off the candidate, keeps me within what the class already uses. getEquipInv and setBlankEquipInv both work by an int type and the Const.EQUIP_TYPE_* constants, and I do not want to lean on anything about EquipInv beyond the stat fields the getters already read.

The existing behaviour must not move. equipHp today evaluates getEquipInv(Const.EQUIP_TYPE_WEAPON).hp and then getEquipInv(Const.EQUIP_TYPE_ACCE).hp. sumEquip calls the selector on the weapon slot and then on the accessory slot, so the same two reads happen in the same order and give the same sum. hp still returns _hp + equipHp. infect used to add _infect, the weapon's infect and the accessory's infect in that order, and it now adds _infect to the same two-slot sum. Integer addition gives the same value. The public names and signatures of every existing property stay, so code that reads c.hp, c.atk, c.def, c.fire, c.light, c.ice and c.dark after equipping gets exactly what it gets today.

A worked example makes the semantics concrete. Take a character with _atk 10, a weapon with atk 7 and an accessory with atk 2. atk reads 10 + 7 + 2 = 19 both before and after this work. Suppose the candidate is a weapon with atk 12. previewAtk(Const.EQUIP_TYPE_WEAPON, candidate) substitutes it for the weapon slot and keeps the accessory, giving 10 + 12 + 2 = 24. Nothing is stored: afterwards atk still reads 19 and weapon is still the original item. Today the only way to see 24 is setEquipInv, which leaves the candidate stored and flagged as equipped.

A second example covers the same candidate previewed in the accessory slot. previewAtk(Const.EQUIP_TYPE_ACCE, candidate) keeps the real weapon and swaps the accessory, giving 10 + 7 + 12 = 29. The method does not check whether the item really belongs in that slot. That matches setCharaEquipInv's job on the player side, and the caller chooses the slot.

Previewing removal of an item needs no special case. The caller passes EquipInv.getBlank() as the candidate. After a blank accessory is set, hp and def go back to the values they had before equipping and light reads 0, so the blank item's stats are probably all zero. A removal preview should therefore show the base plus the other slot. I am not adding a null check: the real getters would fail on a null slot too, and the blank item is the existing way to express an empty slot. I write that into the doc comment on previewHp so callers know to use it.

Other edge cases are straightforward. A candidate that is already in the slot previews to the current values. A type that names neither slot makes both comparisons false, so both slots come from getEquipInv and the preview equals the current figure rather than throwing. Neither case needs code beyond the two ternaries in sumPreview. The candidate may be equipped on some other character, which is probably common in an inventory list. Because the preview only reads its stat fields and never calls setEquipInv, its charaId and equipped flag stay untouched.

The comments need a little mending. The header block describes how hp, atk, def and infect are composed, and I extend it with a sentence saying the preview members give the same figures with a candidate in one slot, without storing it or marking it equipped. The summary above equipHp, saying both slots are read again on every access, stays true because sumEquip still calls getEquipInv for both slots each time. The new doc comments on the two helpers and on previewHp state that nothing is written to the player.

A test should pin down the contract rather than the arithmetic. For a character with blank slots, record previewHp, previewAtk, previewDef and the element previews for a weapon candidate. Then equip that weapon with setEquipInv and assert that hp, atk, def and the elements equal the recorded previews. Before equipping, it should also assert that weapon and acce are still the same objects as before the previews were taken, and that hp, atk and def have not moved. Another case should preview EquipInv.getBlank() in the accessory slot of an equipped character and compare against the values after setBlankEquipInv. A last case should confirm that a type naming neither slot returns the current figures.

@@ -2,7 +2,8 @@
  * Playable character whose hp, atk, def and infect combine its own base values with the weapon and
  * accessory slots held for it on Player.instance, keyed by _id. Experience gains run through
  * updateLevel, which walks Const.CHARA_EXP_TABLE and then calls updateStatus to refresh the base
- * stats.
+ * stats. The preview members give the same figures as they would stand with a candidate item in
+ * one slot, without storing it on the player or marking it equipped.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,27 @@
         _player.setCharaEquipInv(_id, eInv);
         eInv.SetEquipped();
     }
+
+    /// <summary>
+    /// Adds one stat of the weapon slot to the same stat of the accessory slot, both read from
+    /// the player.
+    /// </summary>
+    private int sumEquip(Func<EquipInv, int> stat)
+    {
+        return stat(getEquipInv(Const.EQUIP_TYPE_WEAPON))
+            + stat(getEquipInv(Const.EQUIP_TYPE_ACCE));
+    }
+    /// <summary>
+    /// Adds one stat over both slots as they would stand if candidate sat in the slot of the given
+    /// type. The other slot keeps its current item, and nothing is stored on the player or flagged
+    /// as equipped. A type that names neither slot leaves both as they are.
+    /// </summary>
+    private int sumPreview(int type, EquipInv candidate, Func<EquipInv, int> stat)
+    {
+        EquipInv w = type == Const.EQUIP_TYPE_WEAPON ? candidate : getEquipInv(Const.EQUIP_TYPE_WEAPON);
+        EquipInv a = type == Const.EQUIP_TYPE_ACCE ? candidate : getEquipInv(Const.EQUIP_TYPE_ACCE);
+        return stat(w) + stat(a);
+    }
     public void setBlankEquipInv(int type)
     {
         _player.setCharaBlankEquipInv(_id, type);
@@ -88,9 +110,17 @@
 	/// </summary>
 	public int equipHp {
 		get{
-			return getEquipInv (Const.EQUIP_TYPE_WEAPON).hp
-				+ getEquipInv (Const.EQUIP_TYPE_ACCE).hp;
-		}
+			return sumEquip (e => e.hp);
+		}
+	}
+	/// <summary>
+	/// Figures how hp would read with candidate in the slot of the given type, leaving the
+	/// character's equipment untouched. Pass EquipInv.getBlank() to preview emptying a slot. The
+	/// other preview members follow the same rule for their own stat.
+	/// </summary>
+	public int previewHp (int type, EquipInv candidate)
+	{
+		return _hp + sumPreview (type, candidate, e => e.hp);
 	}
 	public override int atk
 	{
@@ -100,9 +130,12 @@
 	}
 	public int equipAtk {
 		get{
-			return getEquipInv (Const.EQUIP_TYPE_WEAPON).atk
-				+ getEquipInv (Const.EQUIP_TYPE_ACCE).atk;
-		}
+			return sumEquip (e => e.atk);
+		}
+	}
+	public int previewAtk (int type, EquipInv candidate)
+	{
+		return _atk + sumPreview (type, candidate, e => e.atk);
 	}
 	public override int def
 	{
@@ -112,53 +145,76 @@
 	}
 	public int equipDef {
 		get{
-			return getEquipInv (Const.EQUIP_TYPE_WEAPON).def
-				+ getEquipInv (Const.EQUIP_TYPE_ACCE).def;
-		}
+			return sumEquip (e => e.def);
+		}
+	}
+	public int previewDef (int type, EquipInv candidate)
+	{
+		return _def + sumPreview (type, candidate, e => e.def);
 	}
 	public int fire {
 		get {
-            return getEquipInv (Const.EQUIP_TYPE_WEAPON).fire
-                + getEquipInv (Const.EQUIP_TYPE_ACCE).fire;
-        }
+			return sumEquip (e => e.fire);
+		}
+	}
+	public int previewFire (int type, EquipInv candidate)
+	{
+		return sumPreview (type, candidate, e => e.fire);
 	}
 	public int ice {
 		get {
-			return getEquipInv (Const.EQUIP_TYPE_WEAPON).ice
-				+ getEquipInv (Const.EQUIP_TYPE_ACCE).ice;
-		}
+			return sumEquip (e => e.ice);
+		}
+	}
+	public int previewIce (int type, EquipInv candidate)
+	{
+		return sumPreview (type, candidate, e => e.ice);
 	}
 	public int light {
 		get {
-			return getEquipInv (Const.EQUIP_TYPE_WEAPON).light
-				+ getEquipInv (Const.EQUIP_TYPE_ACCE).light;
-		}
+			return sumEquip (e => e.light);
+		}
+	}
+	public int previewLight (int type, EquipInv candidate)
+	{
+		return sumPreview (type, candidate, e => e.light);
 	}
 	public int dark {
 		get {
-			return getEquipInv (Const.EQUIP_TYPE_WEAPON).dark
-				+ getEquipInv (Const.EQUIP_TYPE_ACCE).dark;
-		}
+			return sumEquip (e => e.dark);
+		}
+	}
+	public int previewDark (int type, EquipInv candidate)
+	{
+		return sumPreview (type, candidate, e => e.dark);
 	}
 
 	public int weight {
 		get {
-			return getEquipInv (Const.EQUIP_TYPE_WEAPON).weight
-				+ getEquipInv (Const.EQUIP_TYPE_ACCE).weight;
-		}
+			return sumEquip (e => e.weight);
+		}
+	}
+	public int previewWeight (int type, EquipInv candidate)
+	{
+		return sumPreview (type, candidate, e => e.weight);
 	}
 	public int pick {
 		get {
-            return getEquipInv (Const.EQUIP_TYPE_WEAPON).pick
-                + getEquipInv (Const.EQUIP_TYPE_ACCE).pick;
-        }
+			return sumEquip (e => e.pick);
+		}
+	}
+	public int previewPick (int type, EquipInv candidate)
+	{
+		return sumPreview (type, candidate, e => e.pick);
 	}
 	public override int infect {
 		get{
-            return _infect
-                + getEquipInv (Const.EQUIP_TYPE_WEAPON).infect
-				+ getEquipInv (Const.EQUIP_TYPE_ACCE).infect;
-		}
+			return _infect + sumEquip (e => e.infect);
+		}
+	}
+	public int previewInfect (int type, EquipInv candidate)
+	{
+		return _infect + sumPreview (type, candidate, e => e.infect);
 	}
 
 }
